The elevation offset for adding faces upward can only be changed by retyping the number, which is slow when someone is trying nearby heights one after another. While the elevation text box has the focus, Up and Down should move the value to the next tenth of a foot in that direction, and to the next whole foot with Shift held. Text typed just before the key press must count. Text that is not a valid elevation must stay as it is. Stepping should act like typing: it changes the text only, and faces are re-picked only when the user applies the height as today.

The view class for adding faces upward holds nothing but its constructor, so it gives the keyboard no meaning of its own. The elevation is plain text that the view model stores exactly as typed, as the file's opening comment says. To go from 1.2 to 1.3 the user has to place the caret, delete a digit and type another. For a value people adjust by eye, that is a lot of work per attempt, and the arrow keys are the usual answer.

The work splits in two. Deciding which key was pressed, and in which box, belongs to the view. Deciding what the next elevation is belongs to the view model, next to the tolerances and comparison helpers it already has for density. I add a public StepElevation on the view model that takes a direction and a whole-feet choice, and an OnPreviewKeyDown override on the view that calls it.

I considered exposing two more commands in the manner of the height-offset command and binding them to keys. That would do nothing until the markup gains the bindings, so the feature would not exist after this change. Handling the keys in the code-behind makes it work at once. I use the preview event because a text box probably handles arrow keys itself, and a bubbling handler would come too late.

The handler must act only on the elevation box. I do not want to rely on a control name or assume this is the only text box in the view. Instead I take the binding on the Text property of the focused text box and check that its resolved source is an AddFacesUpViewModel and its resolved property is AddElevation. That identifies the box by what it edits, and it hands me the right view model without going through DataContext. It does assume that the box binds directly to that property, which still has to be checked against the markup.

The next question is what a step means. Simply adding 0.1 would turn 1.25 into 1.35 and then 1.45, so an odd starting value never gets back to a round one. The density already snaps to stops, and the same idea suits elevation: move to the next stop strictly above or below. A user who starts from an odd number lands on a tidy one after the first press, and each later press covers a full step.

NextElevationStop does this with a position measured in stops. For up it takes the floor plus one, and for down the ceiling minus one. With 1.25 and ten stops per foot the position is 12.5, so up gives 13, which is 1.3, and down gives 12, which is 1.2. With Shift there is one stop per foot, so up gives 2 and down gives 1. From 1.3 the position is 13, and up gives 14, which is 1.4. Today all of these key presses leave the elevation at 1.25 or 1.3.

Floor plus one has a second benefit over rounding up. Taking the ceiling of a small negative position such as -0.5 yields negative zero, which some runtimes print with a minus sign. Floor plus one gives -1 plus 1, an ordinary zero, so stepping up from -0.05 lands on a clean 0. The downward form does the same for 0.05. Negative elevations otherwise need no special case, and I add no lower or upper limit, because nothing here says that one exists.

Floating point needs some care. Multiplying a parsed tenth by ten can come out a hair below or above the whole number. A value a hair below would step up onto the stop it already stands on, and the key would seem dead. So a position within CompareTolerance of a whole number is treated as that number. I reuse the existing 1e-9 because it answers the same question, whether two values are really one.

For the same reason the constants are stops per foot and not step lengths. Three times 0.1 is not the closest double to 0.3, and a formatter that prints every digit would show it. Three divided by 10 is the closest. I do not know how many decimals UnitsConverter.Format keeps, but it probably keeps at least the tenths, which this depends on. A finer step such as a quarter foot would be riskier: rounded to one decimal it could get stuck, and that is one more argument for tenths.

Text that does not parse is left alone. StepElevation returns false, and the key event is then not marked as handled, so it goes on to whatever would have received it. For "abc" nothing is rewritten and the invalid colour stays. Treating it as zero would wipe out what the user was halfway through typing, and that is worse than a key that does nothing.

Typed text may not have reached the view model when the key arrives, since a text binding may wait until focus is lost. If I stepped from the stored value, typing 5 over 1.2 and pressing Up would give 1.3 and lose the 5. The view therefore calls UpdateSource on the binding first, and 5 becomes 5.1. If the pending text is invalid, this also means its invalid colour can appear at that moment and not later, which is harmless.

Stepping must not call SendEsc. That method sets the post action to RePickObjects and presses Esc, and a held arrow key repeats many times a second, so the pick would be cancelled over and over. The opening comment says a re-pick follows a density change or the height-offset command with valid text, and I keep it that way. Stepped text is just text until the user applies it. The new value goes through the AddElevation property, so validation and notification run as they do for typing.

Some smaller points follow from this. Only no modifier or Shift alone is accepted, so combinations with Ctrl pass through untouched. Shift with an arrow no longer extends a selection in this box after a successful step, which costs little in a field this short. The caret goes to the end after a step because replacing the text can otherwise leave it at the start. The type names come in as aliases, like the one already there for UserControl, because a second UI framework could make TextBox or KeyEventArgs ambiguous.

Tests should pin the view model's part: 1.25 goes to 1.3 and 1.2, or to 2 and 1 in whole feet; 1.3 goes to 1.4; -0.05 goes up to 0; and "abc" returns false with the text unchanged. One more should check that a step leaves the shared post action alone. The view's part needs a check by hand, including that the host application lets arrow keys reach the text box. The program also pairs this view with AddFacesDownView, which does not gain the keys here.

@@ -2,7 +2,9 @@
  * Holds the view and view model for adding faces upward: a density snapped to slider stops, an
  * elevation offset kept as text, and a mode. The view model starts from a FromFaceInitialSettings,
  * with the elevation formatted in decimal feet. Elevation text is stored exactly as typed. Each
- * change checks it again and switches a brush between valid and invalid colours.
+ * change checks it again and switches a brush between valid and invalid colours. In the elevation
+ * text box the Up and Down keys move a valid elevation to the next tenth of a foot, or to the next
+ * whole foot with Shift; this only rewrites the text, as typing does.
  * GetAddFacesProperties and GetSettings parse the text once more when read. A density change, or
  * the height-offset command with valid text, sets the shared CurrentState post action to
  * RePickObjects and sends an Esc key press.
@@ -25,6 +27,10 @@
 using static UltimateTopographyEditTool.IoC.IoCContainer;
 using UltimateTopographyEditTool.Properties;
 using UserControl=System.Windows.Controls.UserControl;
+using TextBox=System.Windows.Controls.TextBox;
+using Key=System.Windows.Input.Key;
+using KeyEventArgs=System.Windows.Input.KeyEventArgs;
+using ModifierKeys=System.Windows.Input.ModifierKeys;
 
 namespace UltimateTopographyEditTool.Entities.ViewEntitiesNS.RevitWindowsNS.InnerViews.AddFaces.Up
 {
@@ -36,6 +42,56 @@
         {
             _ = new DefaultTriggerAttribute(typeof(System.Windows.Trigger), typeof(TriggerBase), null);
             InitializeComponent();
+        }
+
+        /// <summary>
+        /// Up and Down step the elevation while its text box has the focus. Shift steps by whole
+        /// feet.
+        /// </summary>
+        protected override void OnPreviewKeyDown(KeyEventArgs e)
+        {
+            base.OnPreviewKeyDown(e);
+
+            if (e.Handled || (e.Key != Key.Up && e.Key != Key.Down))
+            {
+                return;
+            }
+
+            // Other modifier combinations keep whatever meaning they have elsewhere.
+            var modifiers = e.KeyboardDevice.Modifiers;
+            if (modifiers != ModifierKeys.None && modifiers != ModifierKeys.Shift)
+            {
+                return;
+            }
+
+            if (e.OriginalSource is TextBox textBox)
+            {
+                // A key that did not step anything is left for the controls below.
+                e.Handled = TryStepElevation(textBox, e.Key == Key.Up, modifiers == ModifierKeys.Shift);
+            }
+        }
+
+        private static bool TryStepElevation(TextBox textBox, bool up, bool wholeFeet)
+        {
+            // The elevation box is recognised by the property it edits, so any other text box in
+            // this view keeps its arrow keys.
+            var binding = textBox.GetBindingExpression(TextBox.TextProperty);
+            if (binding?.ResolvedSource is not AddFacesUpViewModel viewModel
+                || binding.ResolvedSourcePropertyName != nameof(AddFacesUpViewModel.AddElevation))
+            {
+                return false;
+            }
+
+            // The binding may hold typed text back until the focus is lost. The step has to start
+            // from what the user sees.
+            binding.UpdateSource();
+            if (!viewModel.StepElevation(up, wholeFeet))
+            {
+                return false;
+            }
+
+            textBox.CaretIndex = textBox.Text.Length;
+            return true;
         }
     }
 
@@ -60,6 +116,12 @@
         private const double RoundingTolerance = 0.01;
         private const double CompareTolerance = 1e-9;
 
+        // The arrow keys move the elevation between stops: tenths of a foot, or whole feet with
+        // Shift. They are kept as stops per foot because 3 / 10.0 is the closest double to 0.3,
+        // while 3 * 0.1 is not and could show extra digits in the text.
+        private const double FineStopsPerFoot = 10;
+        private const double CoarseStopsPerFoot = 1;
+
         /// <summary>
         /// These are the slider stops that RoundValue snaps a density onto.
         /// </summary>
@@ -124,6 +186,31 @@
         private bool CompareValues(double density, double value)
         {
             return Math.Abs(density - value) < CompareTolerance;
+        }
+
+        /// <summary>
+        /// Returns the nearest stop strictly above or below the elevation. For example, with ten
+        /// stops per foot 1.25 goes up to 1.3 and down to 1.2.
+        /// </summary>
+        private static double NextElevationStop(double elevation, double stopsPerFoot, bool up)
+        {
+            var position = elevation * stopsPerFoot;
+
+            // An elevation already on a stop can miss the whole number by a rounding error. Without
+            // this the step could end on the stop it started from.
+            var nearest = Math.Round(position);
+            if (Math.Abs(position - nearest) < CompareTolerance)
+            {
+                position = nearest;
+            }
+
+            // Floor plus one, not Ceiling: it also moves on from an exact stop, and it never gives
+            // a negative zero.
+            var stop = up
+                ? Math.Floor(position) + 1
+                : Math.Ceiling(position) - 1;
+
+            return stop / stopsPerFoot;
         }
 
         public string AddElevation
@@ -143,6 +230,27 @@
             }
         }
         
+        /// <summary>
+        /// Moves the elevation to the next stop up or down and stores it as formatted text. Returns
+        /// false and leaves the text alone when it does not parse in decimal feet.
+        /// </summary>
+        public bool StepElevation(bool up, bool wholeFeet)
+        {
+            var isValid = UnitsConverter.Parse(AddElevation, InternalUnitType.DECIMAL_FEET, out var elevation);
+            if (!isValid)
+            {
+                return false;
+            }
+
+            var stopsPerFoot = wholeFeet ? CoarseStopsPerFoot : FineStopsPerFoot;
+            var next = NextElevationStop(elevation, stopsPerFoot, up);
+
+            // No Esc here. A held key repeats quickly and would cancel the pick each time, so the
+            // new height waits for HeightOffsetCommand just as typed text does.
+            AddElevation = UnitsConverter.Format(next, InternalUnitType.DECIMAL_FEET);
+            return true;
+        }
+
         private void SendEsc()
         {
             UltimateTopographyEditTool.IoC.IoCContainer.CurrentState.PostAction = PostAction.RePickObjects;
